The menu view model does not tell the view when its region changes, so anything bound to the region keeps whatever it read first. The page also works out the regional spelling of "Colours" or "Colors" by itself. I want the region to notify the view like the other properties do. I also want the view model to offer that spelling, so the view can bind to it and stay in step when the region is set.

Right now `Region` is an auto-property with an internal setter. Its own comment admits that it raises no `PropertyChanged`. Every other property in the view model announces itself on each assignment, either through `OnPropertyChanged` or by invoking `PropertyChanged` directly. `Region` is the one exception. That matters because the menu page builds the view model in an object initializer and only assigns `ViewModel.Region = OtherVoice.Region` afterwards. A binding that reads `Region` at attach time will probably see the enum's default and never hear about the real value. The page also works out the label word in code with `ViewModel.Region == RegionEnum.UK ? "Colours" : "Colors"`. That leaves the view with nothing it can bind to for the regional spelling.

The smallest fix that fits the file is to give `Region` a backing field and a setter written the same way as the Show* flags. The setter stores the value and raises `OnPropertyChanged("Region")` unconditionally, matching the file's rule that setters notify even when the value is unchanged. The setter stays `internal`, so the page's assignment still compiles and nothing outside the assembly gains write access. The backing field starts at `default(RegionEnum)`, just as the auto-property did, so a freshly built view model reads the same region as before.

For the spelling I add a read-only `ColourWord` property computed from `Region`. I place it beside `BackgroundColourOn`, since that is the setting it labels. It returns "Colours" when `Region` is `RegionEnum.UK` and "Colors" otherwise, exactly the rule the page uses now. I chose a computed getter over a stored field because a stored copy could drift from `Region`. A derived property has no setter, so it needs someone else to announce it. The `Region` setter raises a second `OnPropertyChanged("ColourWord")`, with the name spelled to match the property, as the `OnPropertyChanged` comment demands. I am leaving the page's own toggle-word line alone. It still compiles and gives the same string, and switching it to the new property is a separate choice for the page.

Here is an example. A view model is created and then `Region` is set to UK. Under the present code nothing fires, so a label bound to `Region` keeps showing the default value. Under the new code, `PropertyChanged` fires with "Region" and then "ColourWord", and reading `ColourWord` gives "Colours". If `Region` is later set to any other region, both events fire again and `ColourWord` reads "Colors". Assigning UK twice raises both events both times, consistent with the other setters.

A test should pin down a few things. Subscribe to `PropertyChanged`, assign `Region`, and check that both names arrive in that order. Check that `ColourWord` returns "Colours" for UK and "Colors" for another region. Check that a new instance reads the same `Region` it did before. The old comment claiming that `Region` raises nothing becomes false, so I rewrite it to describe the new notifying behaviour.

@@ -166,6 +166,15 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackgroundColourOn"));
 			}
 		}
+		/// <summary>
+		/// Regional spelling for the background colour toggle: "Colours" when Region is UK,
+		/// "Colors" otherwise. Computed on read and announced whenever Region is assigned.
+		/// </summary>
+		public string ColourWord
+		{
+			get { return Region == RegionEnum.UK ? "Colours" : "Colors"; }
+		}
+
 		public bool MonochromeOn
         {
 			get { return Settings.MonochromeOn; }
@@ -177,9 +186,19 @@
 		}
 
 		/// <summary>
-		/// Region raises no PropertyChanged, so a binding keeps the value it read first and misses
-		/// later assignments.
-		/// </summary>
-		public RegionEnum Region { get; internal set; }
+		/// Region raises PropertyChanged on every assignment, like the Show* flags, and also
+		/// announces ColourWord because that spelling depends on it. Nothing here is saved.
+		/// </summary>
+		private RegionEnum _region;
+		public RegionEnum Region
+		{
+			get { return _region; }
+			internal set
+			{
+				_region = value;
+				OnPropertyChanged("Region");
+				OnPropertyChanged("ColourWord");
+			}
+		}
 	}
 }
